The Git tool can tell the model which files changed, but never what changed in them: diff only returns a summary, and nothing covers staged work or the latest commit. Please offer three further read-only commands, patch (unstaged changes), staged and show (latest commit), that return the changed lines. Long results should come in bounded pieces, with a FromLine parameter to read on. The refusal text and descriptions should list all six commands. Cancelling a call should end git promptly, and heavy error output must not stall it. Results of status, log and diff stay as they are.

The tool accepts three words today, and the Allowed table maps each to a fixed argument string: status to a short status, log to twenty one-line entries, diff to "diff --stat". All three are summaries. A model asked to review work in progress learns that a file has some number of changed lines and then has to guess at their content or find another way to read it.

There is a second gap beside the first. Plain "diff --stat" compares the working folder with the index, so once the user stages something, its summary disappears from that command. The short status still shows a marker for the file, but nothing in the table describes the staged content. The latest commit is similar: log gives its one-line title and nothing more.

I want three more words: patch for unstaged changes, staged for what is in the index, and show for the latest commit. They fit the existing scheme, because each is again one fixed string. The alternative is to let the model pass its own git options, which would be more flexible, but the comment on the table states plainly that the model's text never reaches the command line. I keep that rule, and the new commands do not need to bend it.

I also considered turning diff itself into the full patch. That would change what existing calls receive, and the summary is a good first step before asking for detail. So diff keeps its string, and the parameter description now calls it a summary so the model can tell it apart from patch.

The new strings carry --no-color and --no-ext-diff. A user's git configuration can force colour codes even into a pipe, or hand diffs to an external viewer, and neither gives text a model can read reliably. For show I also ask for --stat with --patch, so the list of touched files comes first and the changed lines after it.

Full patches bring a size problem that the summaries mostly avoid. A regenerated data file can yield tens of thousands of lines, and sending them all back would swamp the conversation. I therefore return at most 300 lines per call and cut any single line at 500 characters, since one minified file can be a single enormous line. Cutting without a word would be worse than not cutting, so a cut line ends in a marker and a partial page ends in a footer giving its range and the total.

To read on, the parameters gain FromLine. It is a plain int, so a call that omits it gets 0, and anything below 1 is taken as 1. Suppose patch produces 812 lines. Today the word "patch" fails with "Only status, log and diff are offered." With the change, the first call returns lines 1 to 300 followed by "[Lines 1-300 of 812. Continue with FromLine = 301.]". Asking from 601 returns the last 212 lines and "[Lines 601-812 of 812.]", with no invitation to continue.

Two small cases deserve a clear answer rather than an empty string. When there is nothing unstaged, patch prints nothing, and I return "Nothing to show." so the model does not take silence for a fault. When FromLine lies past the end, say 900 of those 812 lines, the reply says where the result ends. Each page runs git afresh, so if files change between calls the numbering can shift. Keeping results between calls would need state and a rule for dropping it, which is too much for this need.

The way the process is read also has to change, because larger output makes its weakness matter more. At present standard output is read to its end before standard error is touched. If git writes enough warnings to fill the error pipe, for instance one line-ending warning per file, it blocks on that write. Its standard output then never closes, the first read never finishes, and the call hangs. Starting both reads before waiting for the exit removes that dependency.

Cancellation has a similar problem. Once git is started, the token is only given to WaitForExitAsync, which comes after both reads, and by then git has usually finished. A cancelled call therefore sits through the whole run. With the reads under way in the background, the wait starts immediately and sees the token in time. On cancellation I kill the process along with any children and let the OperationCanceledException continue to the caller. Disposing the Process object alone would not stop git, so the explicit kill is needed.

Killing can itself fail, typically because the process is just ending. That failure must not replace the cancellation. It matters particularly here because a Win32Exception escaping from the kill would land in the surrounding catch and be reported as "git is not available", which would be wrong. So the kill swallows the exceptions it is known to raise, and the cancellation is what the caller sees.

The existing three commands keep their argument strings, and on exit code 0 their output is passed through without paging. A nonzero exit still returns the trimmed error text, and that now covers show in a repository without commits, where git explains the trouble itself. The visible differences for them are the quicker cancellation and the absence of the stall. The refusal for an unknown word does change, because a text naming three commands would be false.

The comments need to follow: the opening comment speaks of three fixed commands, the class summary lists three words, and the table's comment counts three strings. The tool's Description matters more than any of them, since it is probably what the model reads when choosing a tool, so it names all six and says which ones give the changed lines.

A test should use a small temporary repository with one staged and one unstaged edit, and check that patch and staged each contain only their own. A file of several hundred changed lines should pin the page borders: the footer on the first page, no gap or overlap between pages, and no footer when a result of exactly 300 lines fits. I would also check a line longer than 500 characters, a FromLine past the end, an already cancelled token, and that diff still returns its summary untouched.

@@ -3,8 +3,9 @@
  * and to other tools. FolderWorkspaceManager is registered once under both its manager and feature
  * roles, so InitializeAsync, which creates the "default" folder, and every listing use the same
  * Root. WorkspaceTool and GitTool both call ListAllAsync on each run, so folders added or removed
- * on disk show up at the next call. GitTool then runs one of three fixed git commands with the
- * matching folder as its working directory.
+ * on disk show up at the next call. GitTool then runs one of six fixed git commands with the
+ * matching folder as its working directory: status, log and diff return git's output as it is,
+ * while patch, staged and show return the changed lines themselves, one page at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -95,54 +96,73 @@
 {
     public sealed class GitParameters
     {
-        [Description("status, log or diff")] public string Command { get; set; }
+        [Description("status, log, diff (summary), patch (unstaged changes), staged (staged changes) or show (latest commit)")]
+        public string Command { get; set; }
         [Description("Workspace name (default: default)")] public string Workspace { get; set; }
-    }
-
-    /// <summary>Read-only git (status, log, diff) in a workspace's folder.</summary>
+        /// <summary>Only selects the page to return; it never becomes part of the git arguments.</summary>
+        [Description("For patch, staged and show: first line to return, to read on in a long result (default: 1)")]
+        public int FromLine { get; set; }
+    }
+
+    /// <summary>
+    /// Read-only git in a workspace's folder: summaries (status, log, diff) and the changed lines
+    /// themselves (patch, staged, show).
+    /// </summary>
     public sealed class GitTool : ToolBase<GitParameters>
     {
         /// <summary>
-        /// Maps the accepted command words to fixed git arguments; only one of these three strings
-        /// ever reaches the command line, never the model's own text.
-        /// </summary>
-        private static readonly Dictionary<string, string> Allowed = new Dictionary<string, string>
-        {
-            ["status"] = "status --short --branch", ["log"] = "log --oneline -n 20", ["diff"] = "diff --stat",
+        /// Maps the accepted command words to fixed git arguments; only one of these six strings
+        /// ever reaches the command line, never the model's own text. Paged commands can print far
+        /// more than one reply should hold, so their output goes through <see cref="Page"/>.
+        /// </summary>
+        private static readonly Dictionary<string, (string Arguments, bool Paged)> Allowed = new Dictionary<string, (string Arguments, bool Paged)>
+        {
+            ["status"] = ("status --short --branch", false),
+            ["log"] = ("log --oneline -n 20", false),
+            ["diff"] = ("diff --stat", false),
+            // Colour codes and external diff viewers from the user's git settings are switched
+            // off, so that the result is always plain text.
+            ["patch"] = ("diff --no-color --no-ext-diff", true),
+            ["staged"] = ("diff --cached --no-color --no-ext-diff", true),
+            ["show"] = ("show --stat --patch --no-color --no-ext-diff HEAD", true),
         };
+
+        /// <summary>The most lines one page holds.</summary>
+        private const int PageLines = 300;
+
+        /// <summary>The most characters of a single line that a page shows.</summary>
+        private const int LineLength = 500;
+
         private readonly IUnifiedWorkspaceManager _workspaces;
 
         public GitTool(IUnifiedWorkspaceManager workspaces) { _workspaces = workspaces; }
         public override string Name => "Git";
-        public override string Description => "Read-only git in a workspace: status, log or diff.";
+        public override string Description => "Read-only git in a workspace: status, log or diff for a summary; patch, staged or show for the changed lines.";
 
         public override async Task<ToolResult> ExecuteAsync(GitParameters parameters, CancellationToken cancellationToken = default)
         {
             // A missing command means "status"; the word is trimmed and lowercased before lookup,
             // so " Log " selects "log --oneline -n 20".
-            if (!Allowed.TryGetValue((parameters?.Command ?? "status").Trim().ToLowerInvariant(), out var args))
-                return ToolResult.Failure("Only status, log and diff are offered.");
+            if (!Allowed.TryGetValue((parameters?.Command ?? "status").Trim().ToLowerInvariant(), out var command))
+                return ToolResult.Failure("Only status, log, diff, patch, staged and show are offered.");
             // A blank or missing name means the "default" folder; names match the listed folder
             // names case-insensitively.
             var name = string.IsNullOrWhiteSpace(parameters?.Workspace) ? "default" : parameters.Workspace;
             var ws = (await _workspaces.ListAllAsync(cancellationToken).ConfigureAwait(false))
                 .FirstOrDefault(w => string.Equals(w.Name, name, StringComparison.OrdinalIgnoreCase));
             if (ws?.RootPath == null) return ToolResult.Failure($"No workspace named '{name}'.");
-            var start = new ProcessStartInfo("git", args)
+            var start = new ProcessStartInfo("git", command.Arguments)
             {
                 WorkingDirectory = ws.RootPath, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
             };
             try
             {
                 using var process = Process.Start(start);
-                // Standard output is read to its end first, then standard error, then the exit is
-                // awaited; only the wait observes the cancellation token.
-                var output = await process.StandardOutput.ReadToEndAsync().ConfigureAwait(false);
-                var error = await process.StandardError.ReadToEndAsync().ConfigureAwait(false);
-                await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
-                // Exit code 0 returns the output unchanged; any other code returns the trimmed
-                // error text.
-                return process.ExitCode == 0 ? ToolResult.Success(output) : ToolResult.Failure(error.Trim());
+                var (output, error) = await RunToExitAsync(process, cancellationToken).ConfigureAwait(false);
+                // Exit code 0 returns the output, unchanged unless the command is paged; any other
+                // code returns the trimmed error text.
+                if (process.ExitCode != 0) return ToolResult.Failure(error.Trim());
+                return ToolResult.Success(command.Paged ? Page(output, parameters?.FromLine ?? 1) : output);
             }
             catch (System.ComponentModel.Win32Exception e)
             {
@@ -151,6 +171,66 @@
                 return ToolResult.Failure("git is not available: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Reads both streams while git runs, so that a full error pipe cannot block it. On
+        /// cancellation git is stopped and the OperationCanceledException goes on to the caller.
+        /// </summary>
+        private static async Task<(string Output, string Error)> RunToExitAsync(Process process, CancellationToken cancellationToken)
+        {
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
+            try
+            {
+                await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                Stop(process);
+                throw;
+            }
+            return (await output.ConfigureAwait(false), await error.ConfigureAwait(false));
+        }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill(entireProcessTree: true);
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception || e is AggregateException)
+            {
+                // Most likely git is ending by itself; the caller still reports the cancellation.
+            }
+        }
+
+        /// <summary>
+        /// Returns up to <see cref="PageLines"/> lines from the 1-based <paramref name="fromLine"/>
+        /// on; a value below 1 means the first line. A footer gives the range unless the page
+        /// holds the whole output.
+        /// </summary>
+        private static string Page(string output, int fromLine)
+        {
+            if (output.Length == 0) return "Nothing to show.";
+            var lines = output.TrimEnd('\n').Split('\n');
+            var first = Math.Max(fromLine, 1);
+            if (first > lines.Length) return $"There is no line {first}; the result ends at line {lines.Length}.";
+
+            var page = lines.Skip(first - 1).Take(PageLines).Select(ShortenLine).ToList();
+            var last = first + page.Count - 1;
+            var text = string.Join("\n", page);
+            if (last < lines.Length)
+                return text + $"\n[Lines {first}-{last} of {lines.Length}. Continue with FromLine = {last + 1}.]";
+            return first > 1 ? text + $"\n[Lines {first}-{last} of {lines.Length}.]" : text;
+        }
+
+        private static string ShortenLine(string line)
+        {
+            if (line.Length <= LineLength) return line;
+            // A surrogate pair is never split: the cut moves in front of it.
+            var cut = char.IsHighSurrogate(line[LineLength - 1]) ? LineLength - 1 : LineLength;
+            return line.Substring(0, cut) + " [line cut]";
+        }
     }
 
     public static class GitServiceCollectionExtensions
